The SDK's Bluetooth receiver registration does not hold up across the app lifecycle. Calling register a second time replaces the stored receivers without unregistering the earlier ones. Those earlier receivers keep receiving broadcasts and can never be released. Unregister also acts on whatever context it is handed, so it fails when that context differs from the one used at registration. Registration should be safe to repeat. Unregister should always release exactly what was registered. Java callers should be able to ask whether the receivers are currently registered. Every existing call that succeeds today must keep returning the same values.

Today `RegisterBleServices` checks its context for null, creates a fresh `BluetoothReceiver` and a fresh `BatteryStatusReceiver`, and registers both on the given context. Both use one `IntentFilter` for the adapter state-change action. It stores the two objects in `br` and `stateReceiver` and returns true. `UnRegisterBleServices` checks its own context for null. It then calls `UnregisterReceiver` on that context for each field that is not null, clears the field, and returns true. The null checks already cover unregistering twice or before any registration. The remaining gaps come from the code treating registration as a one-shot event with no memory of where it happened.

The first gap is repeated registration. Nothing stops `RegisterBleServices` from running while receivers are already registered. If an app calls it from `onCreate` of an activity that is recreated, or from two places, the second call overwrites `br` and `stateReceiver` with new objects. The old ones are still registered with Android, but nothing in the SDK references them any more. Take register(ctxA), register(ctxA), unregister(ctxA). Under the present lines the first pair stays registered for the rest of the process and reacts to every adapter state change next to the second pair. Only the second pair is released. Under the new lines the second register call first releases the first pair, and the unregister call releases the second pair, so nothing is left behind.

The second gap is the context mismatch. Android tracks dynamically registered receivers per context. A receiver registered on an activity is not known to the application context, and unregistering it there probably throws an `IllegalArgumentException` for an unregistered receiver. The doc comment asks for "the context of application", but the SDK cannot enforce that, and nothing records which context was used. With register(activity) then unregister(applicationContext), the present code throws out of `UnRegisterBleServices` and leaves the field set. With the new lines, I remember the registering context in a new `registeredContext` field and unregister from that one, so the call returns true and the receivers are gone.

I keep the null check on the context parameter of `UnRegisterBleServices`. A test relies on `UnRegisterBleServices(null)` returning false, and that must not change. The parameter no longer decides where unregistering happens, and I say so in its doc comment. I considered dropping the parameter from use entirely, but the exported Java signature has to stay the same, so the parameter stays and is only validated.

The third piece is a query. Java hosts currently have no way to know whether the receivers are live, except by tracking it themselves in parallel with the SDK. I add an exported `isBleServicesRegistered` method that returns whether a registration is currently held. It has to be exported under a stable name because Java callers will use it directly, so this is the one new name the task implicitly needs. It simply reports whether `registeredContext` is set. That field is set and cleared in the same places as the two receivers.

For the release logic I factor out a private `ReleaseReceivers` helper. Both re-registration and `UnRegisterBleServices` need it, and the two copies would otherwise drift. The helper copies the three fields into locals and clears the fields first, then unregisters. If an `UnregisterReceiver` call throws, the SDK state is still consistent: it no longer claims to hold receivers that may be half torn down, and a later register starts clean. I put the second unregister in a `finally` so that an exception from the first does not leave the battery receiver attached. The exception still propagates, as it would today.

Registration gets a similar treatment for partial failure. Today, if the second `RegisterReceiver` call throws, `br` is already stored and registered while `stateReceiver` holds an object that was never registered. A later unregister would then try to unregister that unregistered object and throw. In the new code I build the receivers in locals, register the Bluetooth one, and register the battery one inside a try. If the battery registration fails, I unregister the Bluetooth one and rethrow with a bare `throw;`. Callers see the same exception as before, but no half registration is left behind. The fields are assigned only once both registrations have succeeded.

I do not wrap failures into a false return. The file's only existing false return is for a null context, and turning platform exceptions into false would silently change what callers observe. Rethrowing keeps today's error behavior and fixes only the leftover state.

Re-registering on a different context is a legitimate case. An app might move from an activity context to the application context. The new register path releases from the old stored context and then registers on the new one. Re-registering with the same context does the same thing. That costs one unregister/register pair, and it is simpler and more predictable than trying to detect "same context, keep old receivers". The return value stays true in both cases.

Thread safety matters now that there is more state to keep consistent. The three fields must change together. `GetInstance` hands out one shared object, and Java callers may call these methods from different threads, for example a lifecycle callback and a background initializer. I add a private `receiverLock` object and take it in register, unregister and the query. I do not touch `GetInstance` or the session methods, since they are outside this task. The lock is held across the Android registration calls. Those calls are quick and do not call back into this class, so holding it does not risk a deadlock here.

Storing the context does keep a reference alive between register and unregister. That is inherent in being able to unregister from the right place. It is the same lifetime the platform already imposes on the registered receivers, and the field is cleared as soon as unregistering happens. The doc comment continues to recommend the application context, which makes the reference harmless.

Two comments become inaccurate and need fixing. The field comment says the receivers are set by `RegisterBleServices` and cleared by `UnRegisterBleServices`. Now they are also replaced on re-registration, and a context field joins them. The comment inside `UnRegisterBleServices` about null checks needs to move into the release path and describe the stored context. The class comment on `Current` saying it owns the receivers between register and unregister remains true.

Existing calls keep their results. `RegisterBleServices(context)` still returns true for a non-null context and false for null. `UnRegisterBleServices(context)` still returns true after a registration, true when nothing is registered, and false for null. The existing test sequence of register, unregister, then unregister with null still yields true, true, false. The filter action string stays the same, so the broadcasts received do not change.

A test should pin down several cases. Calling register twice then unregister once leaves `isBleServicesRegistered` false and does not throw. A second unregister still returns true. Unregistering with a different non-null context than the one registered returns true and releases the receivers. `isBleServicesRegistered` reports true exactly between a successful register and the next unregister.

@@ -17,11 +17,17 @@
         /// </summary>
         private static SessionAndroid Current;
         /// <summary>
-        /// These receiver fields are set by RegisterBleServices and cleared by
-        /// UnRegisterBleServices.
+        /// These receiver fields are set by RegisterBleServices, replaced when it is called again,
+        /// and cleared by UnRegisterBleServices. registeredContext is the context they were
+        /// registered on, so they are always unregistered from that same context.
         /// </summary>
         private BluetoothReceiver br;
         private BatteryStatusReceiver stateReceiver;
+        private Context registeredContext;
+        /// <summary>
+        /// Guards br, stateReceiver and registeredContext so they always change together.
+        /// </summary>
+        private readonly object receiverLock = new object();
 
         private SessionAndroid()
         {
@@ -76,9 +82,23 @@
         }
 
         /// <summary>
+        /// Check whether the Ble broadcast receivers are currently registered
+        /// </summary>
+        /// <returns>true - registered, false - not registered</returns>
+        [Export("isBleServicesRegistered")]
+        public bool IsBleServicesRegistered()
+        {
+            lock (receiverLock)
+            {
+                return registeredContext != null;
+            }
+        }
+
+        /// <summary>
         /// Register Ble broadcast receivers 
         /// </summary>
-        /// <param name="context">The context of application</param>
+        /// <param name="context">The context of application. Calling this again releases the
+        /// receivers of the previous call before registering new ones.</param>
         [Export("registerBleServices")]
         public bool RegisterBleServices(Context context)
         {
@@ -88,19 +108,41 @@
             {
                 return false;
             }
-            br = new BluetoothReceiver();
-            stateReceiver = new BatteryStatusReceiver();
-            // Both receivers listen on this single Bluetooth adapter state-change action.
-            var filter = new IntentFilter("android.bluetooth.adapter.action.STATE_CHANGED");
-            context.RegisterReceiver(br, filter);
-            context.RegisterReceiver(stateReceiver, filter);
-            return true;
+            lock (receiverLock)
+            {
+                // Registering again first releases the receivers of the previous call, which would
+                // otherwise stay registered with nothing left to unregister them.
+                if (registeredContext != null)
+                {
+                    ReleaseReceivers();
+                }
+                var bluetooth = new BluetoothReceiver();
+                var battery = new BatteryStatusReceiver();
+                // Both receivers listen on this single Bluetooth adapter state-change action.
+                var filter = new IntentFilter("android.bluetooth.adapter.action.STATE_CHANGED");
+                context.RegisterReceiver(bluetooth, filter);
+                try
+                {
+                    context.RegisterReceiver(battery, filter);
+                }
+                catch
+                {
+                    // Leave no half registration behind when the second receiver fails.
+                    context.UnregisterReceiver(bluetooth);
+                    throw;
+                }
+                br = bluetooth;
+                stateReceiver = battery;
+                registeredContext = context;
+                return true;
+            }
         }
 
         /// <summary>
         /// Unregister Ble broadcast receivers
         /// </summary>
-        /// <param name="context">The context of application</param>
+        /// <param name="context">The context of application. It must not be null; the receivers
+        /// are always unregistered from the context they were registered on.</param>
         [Export("unRegisterBleServices")]
         public bool UnRegisterBleServices(Context context)
         {
@@ -108,23 +150,48 @@
             {
                 return false;
             }
-            // The null checks make unregistering before registering, or unregistering twice,
-            // return true without calling UnregisterReceiver; Android throws for a receiver that
-            // is not registered.
-            if (br != null)
+            lock (receiverLock)
             {
-                context.UnregisterReceiver(br);
-                // Clearing the field keeps a later call from unregistering the same receiver
-                // again.
-                br = null;
-            }
-            if (stateReceiver != null)
-            {
-                context.UnregisterReceiver(stateReceiver);
-                stateReceiver = null;
+                ReleaseReceivers();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Unregisters the stored receivers from the context they were registered on and clears
+        /// them. Callers hold receiverLock.
+        /// </summary>
+        private void ReleaseReceivers()
+        {
+            var target = registeredContext;
+            var bluetooth = br;
+            var battery = stateReceiver;
+            // Clearing the fields first keeps a later call from unregistering the same receivers
+            // again, even when UnregisterReceiver throws.
+            br = null;
+            stateReceiver = null;
+            registeredContext = null;
+            // Unregistering before registering, or unregistering twice, returns here without
+            // calling UnregisterReceiver; Android throws for a receiver that is not registered.
+            if (target == null)
+            {
+                return;
+            }
+            try
+            {
+                if (bluetooth != null)
+                {
+                    target.UnregisterReceiver(bluetooth);
+                }
+            }
+            finally
+            {
+                if (battery != null)
+                {
+                    target.UnregisterReceiver(battery);
+                }
+            }
+        }
     }
 }
